CDownloadNet repeats itself where it tracks the state of the server. The listening flag and the status that goes with it are set by hand as a pair in separate callbacks. Open and Close each carry their own handling to turn a failing server call into false, and Close even throws an exception at itself just to reach its own error branch. Please simplify this so that each rule is stated once and Close reads straight through. Results, statuses, the order of notifications and everything subclasses rely on must stay exactly as they are.

The awkward part of this class is the small amount of logic that moves the server between states. Two rules are written out more than once. The first is that the listening flag changes together with a status, which happens when the server starts to listen and when a socket disconnects. The second is that an exception during opening or closing must reach the caller as false. Neither rule has a place of its own, so a reader has to compare the copies to learn that they agree.

Close is the worst of it. It starts with ret at true, calls Deactive, and when that returns false it throws a bare System.Exception. The only purpose of that throw is to land in the catch a few lines further down, which sets Status to Error and ret to false. The existing comment has to explain the trick, which is a good sign that the control flow is not saying it. It also means an ordinary refusal from the server raises an exception that stops a debugger set to break on thrown exceptions.

Open has the same outer shape without the trick. It records the port, sets Status to Starting, replaces OnNotify and returns whatever Active gives, and any exception becomes false. So both methods are really a step that yields a bool, wrapped in the same guard. The difference is what follows a failure: Close sets Error afterwards, while Open sets nothing and simply returns false. That difference has to survive.

I therefore want one private helper, Attempt, which runs a step and returns false if the step throws. Open passes its whole body to it and returns the answer. Close passes the deactivation, keeps the answer in ret, and sets Error when ret is false. The throw disappears, because a false from Deactive can simply be returned from the step, and both kinds of failure then meet at one visible if.

The alternative is to clean up Close alone, with a try that assigns ret and a test after the catch. That removes the throw, but it leaves two copies of the guard and still needs a variable written from several places. Going further and letting the helper also take a status to set on failure would be wrong, since Open must not start reporting Error. Keeping the helper ignorant of statuses is what lets both methods use it honestly.

The step needs a delegate type. I declare a small private one, ServerAction, instead of using the generic one from the framework, because I have not checked which framework version the project targets and an anonymous method with its own delegate type works on the older ones too. Being private, it adds nothing to what subclasses or callers can see. The anonymous methods capture port and onNotify, which are plain value parameters in Open, so there is no problem with by-reference arguments.

The subtle case in Close is the assignment of Suspended. It sits inside the try today, and setting Status notifies whoever is registered. If that callback throws, the present code falls into the catch, sets Error and returns false. If I moved the assignment after the guarded step, such an exception would escape from Close instead. So I keep it within the step and say why in a comment. The Error assignment stays outside any guard, as it is now, so a callback that throws on Error still reaches the caller.

Open has a matching detail. Starting is set before OnNotify is replaced, so that event goes to the previous callback. If that previous callback throws, the result is false and the new callback is never stored. Because the entire body moves into the step in the same order, this holds without any special care, and the existing comment about the Starting event remains true where it stands.

Some values make the equivalence concrete. Suppose Deactive returns false. Today ret begins as true, the exception is thrown and caught, Status becomes Error and Close returns false. With the new flow the step returns false, ret is false, Status becomes Error and Close returns false. When Deactive returns true and no callback throws, both versions set Suspended and return true. For Open with port 5000, both record "5000", set Starting, store the callback and return the result of Active( 5000 ); if Active throws, both return false and leave the status alone.

For the callbacks I add SetListening, which takes the flag and the status. OnDisconnect passes false with Disconnected, and OnListen passes true with Ready. The order matters here: the flag is written first in both places now, so a callback that reacts to the status by asking IsOpen already gets the new answer. Putting the pair in one method lets me state that order once. OnConnect and OnError do not belong to this pair, since neither is a change of listening, and I leave them alone.

Compatibility is mostly a matter of not touching names. Several subclasses derive from this class, some override Close and call the base version, and one does the same with Open. They keep the same signatures, the same return values and the same protected members, and the new members are private, so they cannot clash with anything a subclass declares. The two catch forms in use today, one with System.Exception and one bare, become the typed one. On current runtimes exceptions of other kinds probably arrive wrapped as that type by default, so I see no practical difference.

A test should pin down the sequence of statuses, not only the return values. For Close I would check three cases: Deactive succeeding gives Suspended and true, Deactive returning false gives Error alone and false, and a callback that throws on Suspended gives Suspended, then Error, and false. For Open, a throwing Active gives false with Starting as the last status. For the callbacks, a handler that reads IsOpen while being notified should see true on Ready after listening begins and false on Disconnected.

@@ -28,6 +28,11 @@
 		protected _DownloadInterfaceInfo	m_interfaceInfo;
 		
 		protected _InterfaceId m_interfaceId;
+
+		/// <summary>
+		/// A step on the server that tells whether it succeeded. See Attempt.
+		/// </summary>
+		private delegate bool ServerAction();
 		
 		// ****************** IMPLEMENTATIONS
 
@@ -119,8 +124,7 @@
 		void CTCPServer.IListner.OnDisconnect(ref System.Net.Sockets.Socket soc)
 		{
 			// IsOpen reads IsListening, so after a disconnect the server reports closed.
-			this.IsListening = false;
-			this.Status = _CommStatus.Disconnected;
+			this.SetListening( false, _CommStatus.Disconnected );
 		}
 		void CTCPServer.IListner.OnError(string ErroMessage, Socket soc, int ErroCode)
 		{           
@@ -128,8 +132,7 @@
 		}
 		void CTCPServer.IListner.OnListen()
 		{                
-			this.IsListening = true;
-			this.Status = _CommStatus.Ready;
+			this.SetListening( true, _CommStatus.Ready );
 		}
 		//
 		//**************************************
@@ -143,6 +146,31 @@
 			this.ServerSocket.AddListner( this );            
 		}
 
+		/// <summary>
+		/// Records whether the server listens, together with the status that goes with it.
+		/// </summary>
+		private void SetListening(bool listening, _CommStatus status)
+		{
+			// The flag goes first, so a callback notified of the status already gets the new
+			// answer from IsOpen.
+			this.IsListening = listening;
+			this.Status = status;
+		}
+		/// <summary>
+		/// Runs a step on the server and reports an exception from it as false.
+		/// </summary>
+		private static bool Attempt(ServerAction action)
+		{
+			try
+			{
+				return action();
+			}
+			catch( System.Exception )
+			{
+				return false;
+			}
+		}
+
 		protected void SendEvent(object sender, System.EventArgs e)
 		{
 			if( this.OnNotify != null )
@@ -153,7 +181,7 @@
 		//*************************************
 		public virtual bool Open(int port, System.EventHandler onNotify)
 		{
-			try
+			return Attempt( delegate
 			{
 				// Status is set before OnNotify is replaced, so the Starting event goes to the
 				// previous callback, if there is one.
@@ -162,11 +190,7 @@
 				this.OnNotify = onNotify;
 	
 				return m_serverSocket.Active( port );
-			}
-			catch( System.Exception )
-			{
-				return false;
-			}
+			} );
 		}
 		public bool IsOpen()
 		{
@@ -174,22 +198,19 @@
 		}
 		public virtual bool Close()
 		{
-			bool ret = true;
-			
-			try
-			{
-				// A false result from Deactive is turned into an exception so that it takes the
-				// same Error path as a thrown failure.
+			// Suspended is set inside the attempt, so a callback that throws on it still ends
+			// on the Error path below.
+			bool ret = Attempt( delegate
+			{
 				if( !this.m_serverSocket.Deactive() )
-					throw new System.Exception();
-				
+					return false;
+
 				this.Status = _CommStatus.Suspended;
-			}
-			catch
-			{				
+				return true;
+			} );
+
+			if( !ret )
 				this.Status = _CommStatus.Error;
-				ret = false;
-			}
 
 			return ret;
 		}
